The "Untitled N" number suggested for a new session depends on the order of saved sessions. With sessions named "Session 2" then "Session 1", it proposes 2, a name already in the history. A saved entry with no session or no name makes the suggestion throw. It should always propose the lowest free number and ignore entries it cannot read.

Today GuessNextSessionPostfix keeps one counter that starts at 1 and walks Session once. It steps only when the current name has exactly two space-separated words whose second word parses to the current counter. A number that turns up before its turn is skipped and never looked at again. So for "Session 2", "Session 1" the counter moves to 2 on the second entry and the method returns 2, which is already taken. The editor builds its default title as "Untitled " plus this number. That means the suggested name can match one the user already has in the history, and the doc comment admits this order dependence. The loop also reads s.Session.SessionName with no checks. A history item whose session or name came back null from the saved JSON throws a NullReferenceException when the editor asks for a title.

The counter idea could be rescued by sorting the list first. Sorting the whole collection would be more work than the question needs. Instead I collect every postfix in use into a HashSet<int>, which is already available through System.Collections.Generic. Then I count up from 1 until I reach a number not in the set. That gives the smallest free positive number whatever the order.

The parsing moves into a small private TryGetSessionPostfix next to AddSession. It returns false for a null item, a null Session or a null SessionName. Otherwise it keeps the rule that exists today: Split(' ') must give exactly two parts and the second must parse with int.TryParse. Which names count as numbered therefore stays the same, and "Untitled 2" and "Session 2" both still claim 2. Zero and negative postfixes go into the set, but the search starts at 1, so they never matter.

Examples:
- "Session 1", "Session 2" gives 3 before and after the change.
- "Session 2", "Session 1" gives 2 today and 3 with the set.
- "Session 1", "Session 3" gives 2 in both cases, because 2 is a real gap.
- A list with only "S", a one-word name, gives 1 in both.
- A list holding an item whose session is null throws today and will give the answer for the remaining entries.

The return type and the method name stay as they are, so the editor's title code needs no change. The doc comment's claim that order matters becomes false, so I rewrite it to describe the gap-filling behaviour. A test should pin down the reversed order ("Session 2", "Session 1" gives 3), a gap ("Session 1", "Session 3" gives 2), and that an entry with a null SessionName is skipped rather than thrown on. The existing assertion that two numbered sessions yield 3 probably still holds, since the result differs only for out-of-order or gapped names.

@@ -40,21 +40,26 @@
         }
 
         /// <summary>
-        /// Counts up from 1 in one pass over Session, stepping only when a name is two
-        /// space-separated words whose second equals the current count, so order matters: "Session
-        /// 1", "Session 2" gives 3, but "Session 2", "Session 1" gives 2.
+        /// Returns the smallest number from 1 up not already used as the second word of a two-word
+        /// session name. Order does not matter: "Session 2", "Session 1" gives 3, and "Session 1",
+        /// "Session 3" gives 2. Entries without a session or a name are ignored.
         /// </summary>
         public static int GuessNextSessionPostfix()
         {
-            var next = 1;
+            var used = new HashSet<int>();
             int nx;
             foreach (var s in History.Session)
             {
-                var arr = s.Session.SessionName.Split(' ');
-                if (arr.Length == 2 && int.TryParse(arr[1], out nx) && next == nx)
-                {
-                    next++;
-                }
+                if (TryGetSessionPostfix(s, out nx))
+                {
+                    used.Add(nx);
+                }
+            }
+
+            var next = 1;
+            while (used.Contains(next))
+            {
+                next++;
             }
 
             return next;
@@ -165,6 +170,22 @@
 
             Session.Add(new SessionHistoryItem(path, session));
             Serialize(SessionFile, Session);
+        }
+
+        /// <summary>
+        /// Reads the number in a two-word name such as "Session 2"; false for null items, sessions
+        /// or names and for any other shape of name.
+        /// </summary>
+        private static bool TryGetSessionPostfix(SessionHistoryItem item, out int postfix)
+        {
+            postfix = 0;
+            if (item == null || item.Session == null || item.Session.SessionName == null)
+            {
+                return false;
+            }
+
+            var arr = item.Session.SessionName.Split(' ');
+            return arr.Length == 2 && int.TryParse(arr[1], out postfix);
         }
         #endregion
 
